An Active Directory import drops any entry in which a mapped attribute holds more than one value, such as a person with two mail addresses or two uid values. The whole entry is rolled back, so that person is never created or updated. Such entries should be imported using the first value the directory returns. Attributes with one value or none should import as they do today.

For each attribute, the import loop reads the directory property's Value and casts it straight to string, once in the branch without a translator method and once in the branch that prepares a username from method plus value. Value has three shapes: null when the attribute is absent, the bare value when there is one, and an object array when there are several. The cast only copes with the first two. With an array it throws, and the comment above the first cast already says that this rolls back the entry. One extra value in one field therefore costs the whole person, including all the attributes that would have imported cleanly.

LDAP attributes such as mail, telephoneNumber and uid are commonly allowed to hold several values, so this is ordinary directory data. The user side takes a single string per property, so one value has to be chosen. I take the first one the collection returns. Joining the values would produce an unusable address or username, and ignoring the attribute would discard good data. Reading Count and the element at index 0 from the property collection also avoids inspecting what shape Value happens to have.

Both branches need the same rule, so I put the read in one small private helper that both of them use. If only the plain branch changed, a second uid would still sink the entry whenever uid is mapped through a method. The comment describing the failing cast stops being true and has to say what happens now.

Take a mail attribute holding "ada@example.org" and "ada.l@example.org". Under the present lines Value is a two-element array, the cast throws InvalidCastException, and nothing is saved for that entry. Under the new lines the value is "ada@example.org", provided the directory returns it first, and it goes on to SetProperty as usual. With only "ada@example.org" present, both versions give that string. With no mail at all, both give null, so the plain branch still passes null on and the username branch still skips it through its empty check. I keep the string cast on the chosen element, so a binary attribute still fails as it does now; turning bytes into text is a separate question.

One limit is that LDAP does not promise an order among values, so a server could return a different first value on a later import. That is still better than losing the entry, and the directory gives no general hint about which value is preferred. A test should import an entry with two mail values and check that the user exists with one of them, then do the same for a two-valued uid with a method prefix. Single-valued and absent attributes deserve a check too, since their results must not move.

@@ -255,17 +255,16 @@
                                     if (String.IsNullOrEmpty(method))
                                     {//if translator's method is null, just translate
 
-                                        // The (string) cast fails for a multi-valued attribute,
-                                        // whose Value is an object array, and rolls back the
-                                        // entry. A missing attribute passes null to the property.
-                                        string value = (string)de.Properties[propertyName].Value;
+                                        // A multi-valued attribute contributes its first value.
+                                        // A missing attribute passes null to the property.
+                                        string value = GetFirstValue(de, propertyName);
                                         SetProperty(user, value, _translation.Translate(propertyName));
                                     }
                                     //if translator's method is not null;
                                     else
                                     {
                                         //prepare value = translator.Method+value
-                                        string value = (string)de.Properties[propertyName].Value;
+                                        string value = GetFirstValue(de, propertyName);
                                         // Empty values are skipped, so they never replace an
                                         // existing username.
                                         if (!String.IsNullOrEmpty(value))
@@ -297,6 +296,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute of the entry as a single string, because a User property holds only
+        /// one value. Of several values the first one returned by the directory is used, e.g. two
+        /// mail addresses give the first address. A missing attribute gives null. A value that is
+        /// not a string, such as binary data, still fails the cast.
+        /// </summary>
+        private static string GetFirstValue(DirectoryEntry entry, string propertyName)
+        {
+            PropertyValueCollection values = entry.Properties[propertyName];
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return (string)values[0];
+        }
+
         public void Dispose()
         {
             // Instances should be disposed after Import to release the searcher.
